The routine that stamps the Coder icon into an exported executable mixes two jobs in one loop: picking the ICO file apart and writing resources into the executable. Because the icon is only checked entry by entry while the update is already open, a malformed entry is found only after image resources have been queued, and the update then has to be thrown away. The ICO field positions also appear as bare numbers in several places. Reading and checking the icon should come first and be kept separate from the resource writing. The result and the written resources must stay exactly as they are today.

Today the private `Apply(string exe, byte[] ico)` does everything in one pass. It checks the six-byte header and the directory size, allocates the group buffer and copies the header into it, and then calls `BeginUpdateResource`. Only after that does it walk the directory. For each entry it reads bytesInRes and the image offset, checks the offset and size, copies the image, queues an RT_ICON update and fills in the matching group entry. If any entry fails the bounds check, the loop sets `ok = false` and breaks. The group update is then skipped, and `EndUpdateResource` discards everything.

That works, but the structure is awkward. Validation of the icon, which depends only on the bytes we loaded, sits inside the loop that writes into the executable. As a result, a bad image offset is only found after earlier images have already been queued against an open update handle. The loop also has two exits: the `ok &&` in its condition and the explicit `{ ok = false; break; }`. On top of that, the field positions are bare numbers spread across the method. Offsets 2 and 4 in the header, `e + 8` and `e + 12` in each entry, the literal `12` in the `Array.Copy` and `g + 12` for the nID all describe the same fixed ICO layout, but each spot restates it by hand. Two comments exist only to explain what those numbers mean.

I want to split the method into a pure reader and a writer. The reader, `ReadIcon`, takes the ICO bytes and returns either the image payloads together with the finished RT_GROUP_ICON directory, or null when the data is not a well-formed icon. `Apply` asks for that first and returns false on null. Only then does it open the update, queue one RT_ICON per image with IDs 1 to count, queue the group, and commit or discard. The writer's loop then needs a single exit condition, `ok`, because every image it sees has already been checked.

I considered keeping one method and just hoisting a validation pass in front of `BeginUpdateResource`. That would walk the directory twice, once to check and once to copy, and the offset arithmetic would be stated twice. Having the reader produce the data as it checks it removes that repetition. It also makes the reader testable without touching any file.

I return a nullable tuple instead of using a `Try…` method with out parameters. With out parameters every early return would have to assign both outputs, which is noise. With the tuple, each failed check in the reader is simply `return null`, taking the place of today's `return false` and `{ ok = false; break; }`. Inside the reader I keep the local names `group` and `images`, so the existing comments about the 48-byte group for three images and about header copying still read correctly. In `Apply` I deconstruct `icon.Value` instead of using a positional pattern on the nullable, because that is plainly valid and easy to read.

For the magic numbers I add four constants next to `DirSize`, `EntrySize` and `GroupEntrySize`. `TypeOffset` and `CountOffset` cover the header, and `BytesInResOffset` and `ImageOffsetOffset` cover each directory entry. `ImageOffsetOffset` does double duty, and I say so in its comment. It is both the number of leading bytes that the file entry and the group entry share, and the place where the group entry stores its uint16 nID instead of the file offset. That is exactly why the old code copied `12` bytes and wrote the nID at `g + 12`, so I rewrite the comment there to state that relationship. The header comment loses its sentence about offsets 2 and 4, since the constants now carry that information.

The resource IDs must keep agreeing. The reader writes `(ushort)(i + 1)` into group entry i, and the writer passes `i + 1` as the RT_ICON name for `images[i]`. Before, the ID was a `ushort` local passed to the int overload of `UpdateResource`. Now it is an int expression, which resolves to the same int overload, and count comes from a uint16, so `i + 1` always fits. I keep a short comment on each side pointing at the other. The endianness assumption is unchanged, since I still read with `BitConverter` exactly as before.

Take an icon with three entries whose third entry claims an offset past the end of the data. Today the header checks pass, since 54 bytes of directory fit. `BeginUpdateResource` succeeds, RT_ICON 1 and 2 are queued, the third entry trips the bounds check, the group update is skipped, and `EndUpdateResource(update, discard: true)` runs, so `Apply` returns false and the file is untouched. With the split, `ReadIcon` returns null at the third entry, `Apply` returns false, and `BeginUpdateResource` is never called. The caller sees the same false, and the executable is not even opened for writing.

For a valid three-image icon both versions produce the same bytes. The group is 6 + 3 × 14 = 48 bytes, and the entries start at 6, 20 and 34. The first twelve bytes of each are copied from directory entries at 6, 22 and 38, and the nIDs 1, 2 and 3 land at bytes 18, 32 and 46. The three RT_ICON resources carry the same payloads, the RT_GROUP_ICON goes in with ID 1, and `EndUpdateResource(update, discard: false)` decides the result.

The public `Apply(string exe)`, its exception handling and the resource loading stay as they are, so the export code that calls `ExecutableIcon.Apply(dialog.FileName)` and warns on false needs no change. If an RT_ICON update fails partway through, the writer stops queuing, skips the group and discards, which is the same behaviour as the old loop.

A test of `ReadIcon` should pin down a few cases. Null should come back for data shorter than the header, for type 2, for a zero count, for a directory that does not fit, for a non-positive size, and for an offset past the end. The boundary case where `imageOffset` equals `ico.Length - imageSize` must still be accepted. For a valid multi-image icon the test should check the 14-byte group entries, the nIDs and the image payloads.

@@ -23,6 +23,11 @@
     private const int DirSize = 6;       // NEWHEADER: reserved, type, count
     private const int EntrySize = 16;    // ICONDIRENTRY: width, height, colors, reserved, planes, bitCount, bytesInRes, imageOffset
     private const int GroupEntrySize = 14; // GRPICONDIRENTRY: the 16-byte entry minus the final uint32 offset
+
+    private const int TypeOffset = 2;         // uint16 in the header: 1 = icon, 2 = cursor
+    private const int CountOffset = 4;        // uint16 in the header: number of directory entries
+    private const int BytesInResOffset = 8;   // uint32 in each entry: size of the image data
+    private const int ImageOffsetOffset = 12; // uint32 file offset in ICO entries; the group entry stores a uint16 nID here
 
     [DllImport("kernel32.dll", EntryPoint = "BeginUpdateResource", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint BeginUpdateResource(string fileName, bool deleteExistingResources);
@@ -57,44 +62,20 @@
 
     private static bool Apply(string exe, byte[] ico)
     {
-        // The ICO header is reserved, type and count as three little-endian uint16 values, so the
-        // type is read at offset 2 and the count at offset 4.
-        if (ico.Length < DirSize || BitConverter.ToUInt16(ico, 2) != 1) return false; // 1 = icon (2 = cursor)
-        int count = BitConverter.ToUInt16(ico, 4);
-        // The directory must fit before any image is read; for example, 3 images need at least 6 +
-        // 3 × 16 = 54 bytes.
-        if (count == 0 || ico.Length < DirSize + count * EntrySize) return false;
-
-        // For 3 images the group is 6 + 3 × 14 = 48 bytes, and its header is copied unchanged.
-        byte[] group = new byte[DirSize + count * GroupEntrySize];
-        Array.Copy(ico, group, DirSize);
+        // The icon is split and checked in full before the file is opened for update, so a
+        // malformed icon never starts an update that then has to be discarded.
+        (byte[][] Images, byte[] Group)? icon = ReadIcon(ico);
+        if (icon is null) return false;
+        (byte[][] images, byte[] group) = icon.Value;
 
         // Passing false keeps the file's other resources, such as the manifest and version info.
         nint update = BeginUpdateResource(exe, deleteExistingResources: false);
         if (update == IntPtr.Zero) return false;
 
+        // Images get resource IDs 1 to count, matching the IDs ReadIcon writes into the group.
         bool ok = true;
-        for (int i = 0; ok && i < count; i++)
-        {
-            int e = DirSize + i * EntrySize;
-            int imageSize = BitConverter.ToInt32(ico, e + 8);
-            int imageOffset = BitConverter.ToInt32(ico, e + 12);
-            // Comparing the offset against Length minus size keeps offset plus size from
-            // overflowing int.
-            if (imageSize <= 0 || imageOffset < 0 || imageOffset > ico.Length - imageSize) { ok = false; break; }
-
-            byte[] image = new byte[imageSize];
-            Array.Copy(ico, imageOffset, image, 0, imageSize);
-            // Images get resource IDs 1 to count, and the group entries refer to them by these
-            // IDs.
-            ushort imageId = (ushort)(i + 1);
-            ok = UpdateResource(update, RT_ICON, imageId, 0, image, (uint)imageSize);
-
-            int g = DirSize + i * GroupEntrySize;
-            // These 12 bytes are width through bytesInRes, which sits at bytes 8 to 11.
-            Array.Copy(ico, e, group, g, 12);                       // same dimensions/planes/bitCount/bytesInRes
-            BitConverter.GetBytes(imageId).CopyTo(group, g + 12);   // nID of the RT_ICON resource instead of a file offset
-        }
+        for (int i = 0; ok && i < images.Length; i++)
+            ok = UpdateResource(update, RT_ICON, i + 1, 0, images[i], (uint)images[i].Length);
         ok = ok && UpdateResource(update, RT_GROUP_ICON, IconGroupId, 0, group, (uint)group.Length);
 
         // On any failure the pending changes are discarded so the file stays as it was, and true
@@ -103,6 +84,47 @@
     }
 
     /// <summary>
+    /// Splits an ICO file into its image payloads and the RT_GROUP_ICON directory that refers to
+    /// them, or returns null when the data is not a well-formed icon.
+    /// </summary>
+    private static (byte[][] Images, byte[] Group)? ReadIcon(byte[] ico)
+    {
+        // The ICO header is reserved, type and count as three little-endian uint16 values.
+        if (ico.Length < DirSize || BitConverter.ToUInt16(ico, TypeOffset) != 1) return null; // 1 = icon (2 = cursor)
+        int count = BitConverter.ToUInt16(ico, CountOffset);
+        // The directory must fit before any image is read; for example, 3 images need at least 6 +
+        // 3 × 16 = 54 bytes.
+        if (count == 0 || ico.Length < DirSize + count * EntrySize) return null;
+
+        // For 3 images the group is 6 + 3 × 14 = 48 bytes, and its header is copied unchanged.
+        byte[] group = new byte[DirSize + count * GroupEntrySize];
+        Array.Copy(ico, group, DirSize);
+        byte[][] images = new byte[count][];
+
+        for (int i = 0; i < count; i++)
+        {
+            int e = DirSize + i * EntrySize;
+            int imageSize = BitConverter.ToInt32(ico, e + BytesInResOffset);
+            int imageOffset = BitConverter.ToInt32(ico, e + ImageOffsetOffset);
+            // Comparing the offset against Length minus size keeps offset plus size from
+            // overflowing int.
+            if (imageSize <= 0 || imageOffset < 0 || imageOffset > ico.Length - imageSize) return null;
+
+            images[i] = new byte[imageSize];
+            Array.Copy(ico, imageOffset, images[i], 0, imageSize);
+
+            int g = DirSize + i * GroupEntrySize;
+            // Width through bytesInRes share one layout in both entries; only the trailing field
+            // changes from a file offset to a resource ID.
+            Array.Copy(ico, e, group, g, ImageOffsetOffset);
+            // Images get resource IDs 1 to count, so entry i refers to the RT_ICON resource i + 1.
+            BitConverter.GetBytes((ushort)(i + 1)).CopyTo(group, g + ImageOffsetOffset);
+        }
+
+        return (images, group);
+    }
+
+    /// <summary>
     /// Integer type and name IDs are passed as pointer values, and language 0 is neutral.
     /// </summary>
     private static bool UpdateResource(nint update, int type, int name, ushort language, byte[] data, uint size) =>
